abGetText only gives a sensible answer when each argument is a single cell. A block such as A1:A3 with differing contents contributes nothing useful, and a block whose cells all show the same text contributes it only once.

Every cell of a larger range should take part as if it had been passed separately: areas in the order given, each read row by row, with skipEmpty and the length limit applied per cell. Whole-column references should stay practical, so cells that cannot affect the result should not be read. Results for single-cell arguments must stay as they are.

The trouble starts in addText, which asks the whole range for its Text once and adds at most one string to the list. For a single cell that is the right question. For several cells Excel has one text to give only when they all display the same thing; otherwise the property comes back as a null value, in COM terms normally DBNull. So one argument can never supply more than one string, however many cells it covers.

Take A1 holding "a", A2 holding "b" and A3 empty, passed as A1:A3 with separator "," and skipEmpty true. Today Text has no common value, ToString on DBNull gives an empty string, skipEmpty drops it, and the list stays empty, so the formula shows nothing. With cell-by-cell reading, "a" and "b" are taken, A3 is dropped, and the result is "a,b". With skipEmpty false the third cell keeps its place and the result is "a,b,".

The uniform case is quieter and arguably worse. Three cells that all show "x" do have a common Text, so today the argument yields a single "x". That looks plausible and hides the fault until one of the cells changes. Afterwards it yields "x,x,x". This is a visible change for any sheet that already passes such a block, which is why the task has to state it openly.

The long-text fallback has the same flaw. When the displayed text exceeds 1000 characters, addText calls get_Value on the range and turns the answer into a string. For a block that answer is an array, and its string form is a type name instead of content. If the fallback runs on one cell at a time, it does what its comment already promises, namely to use the cell's own underlying value.

I could read all the values of a block with one get_Value call and format them myself, which would be much faster. But the comment beside range.Text says why that property is used: it renders dates according to the number format. Values in bulk would lose that, and a date inside a block would then look different from the same date passed alone. So every cell has to be asked for its own Text, and the cost has to be held down some other way.

The first way is to stop early. At present all ten ranges are read into the list, and only then does a loop count how many whole strings fit under xlCellCharLimit. That is harmless for ten strings but wasteful for a column of many thousands, since everything after the first string that does not fit is thrown away. I want the count kept while reading, so that the walk ends at the very string where the old loop would break.

That needs the strings, the running total and the string that did not fit to travel together through the nested loops. A small private nested class suits this better than fields on the module, which would have to be reset on every call, or several ref parameters. It applies the same comparison as today, total plus length at or above the limit, and it adds the separator length to the total in the same way. The helpers are not public, so the worksheet is offered no new function.

The second way concerns empty cells. When skipEmpty is true they contribute nothing, so an area can be intersected with the sheet's UsedRange before it is walked; anything outside that holds no text. The same is true when the separator is an empty string, because an empty cell then adds neither characters nor a separator. If the intersection is null, the area has nothing to give and is left.

When skipEmpty is false and there is a real separator, clipping would be wrong. Trailing empty cells then produce separators, and someone who counts positions in the result relies on them. A whole column in that mode is walked until the separators alone reach the limit, which is slow but bounded. I prefer that to a result whose number of separators depends on how far the sheet happens to be filled.

Order has to be explicit. A reference can consist of several areas, so I go through Areas first and then through rows and columns by index inside each one. Clipping per area, not on the reference as a whole, keeps the areas in the order in which the user wrote them. An area and the used range are both rectangles, so their intersection is one rectangle too and the index loops cover it completely.

A single cell goes through the same path with the same outcome. It is an area of one row and one column. Within the used range the intersection is the cell itself; outside it the cell is empty, and it was going to be dropped anyway because clipping only happens when empty text counts for nothing. With skipEmpty false and a separator there is no clipping, so an empty cell still adds its empty string as it does now.

The truncation arithmetic can stay untouched if text and nextString keep their meaning. With limit 10, separator "," and three cells "abcdef", "ghijkl" and "mno", the first gives a total of 7. The second would bring it to 13, so it becomes the next string and the third cell is never read. The existing comment then applies word for word and the result is "abcdef,gh". Under the present lines a block of those three cells gives an empty result.

One small difference comes with reading per cell. Today a null text with skipEmpty false enters the list as null and fails when its Length is taken. The new code passes it on as an empty string, because an absent text on a cell that is not to be skipped can only mean an empty place. I do not expect Excel to return null for one cell, so this mostly keeps the length arithmetic safe.

A test should pin down the mixed block with both values of skipEmpty, the uniform block, a two-by-two block to fix the row order, and a reference with two areas given out of sheet order. It should also compare a block with the same cells passed one by one, including near the limit, where both must be cut identically. A whole-column reference with skipEmpty true deserves a check that it returns promptly. Merged cells still have to be checked by hand in Excel: the covered cells probably read as empty, and so leave extra separators when skipEmpty is false.

@@ -1,8 +1,9 @@
 /*
  * Exposes Excel worksheet functions through COM on an add-in module and sets a per-cell character
  * limit from the host's version. The constructor hooks add-in initialization, which reads the
- * Excel version and lowers the limit for older hosts. abGetText then reads the text of up to ten
- * ranges through addText, joins it with a separator and cuts the result to fit under that limit.
+ * Excel version and lowers the limit for older hosts. abGetText then reads up to ten ranges cell by
+ * cell through addText, joins the texts with a separator and cuts the result to fit under that
+ * limit. Reading stops at the first text that no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -98,40 +99,26 @@
         }
 
         /// <summary>
-        /// Ranges r2 to r10 are optional; addText ignores the null ones.
+        /// Joins the displayed text of every cell in the given ranges. Ranges are taken in argument
+        /// order, their areas in the order written, and each area row by row. Ranges r2 to r10 are
+        /// optional; addText ignores the null ones.
         /// </summary>
         public object abGetText(string separator, bool skipEmpty,
             Excel.Range r1, Excel.Range r2 = null, Excel.Range r3 = null, Excel.Range r4 = null, Excel.Range r5 = null,
             Excel.Range r6 = null, Excel.Range r7 = null, Excel.Range r8 = null, Excel.Range r9 = null, Excel.Range r10 = null)
         {
-            List<string> strings = new List<string>();
+            TextCollector collector = new TextCollector(separator, skipEmpty, xlCellCharLimit);
             
-            addText(r1, skipEmpty, strings);
-            addText(r2, skipEmpty, strings);
-            addText(r3, skipEmpty, strings);
-            addText(r4, skipEmpty, strings);
-            addText(r5, skipEmpty, strings);
-            addText(r6, skipEmpty, strings);
-            addText(r7, skipEmpty, strings);
-            addText(r8, skipEmpty, strings);
-            addText(r9, skipEmpty, strings);
-            addText(r10, skipEmpty, strings);
-
-            // totalLength counts each taken string plus one separator, so it equals the joined
-            // length plus one separator. The first string that would reach the limit stops the
-            // count.
-            int totalLength = 0, wholesCount = 0;
-            foreach (var item in strings)
-            {
-                // Counts how many whole strings fit. Separator lengths are included in this
-                // running total.
-                if (totalLength + item.Length >= xlCellCharLimit) 
+            foreach (Excel.Range range in new Excel.Range[] { r1, r2, r3, r4, r5, r6, r7, r8, r9, r10 })
+            {
+                if (collector.IsFull)
                     break;
-                totalLength += item.Length + separator.Length;
-                wholesCount++;
-            }
-            string nextString = wholesCount < strings.Count ? strings[wholesCount] : null;
-            string text = string.Join(separator, strings.ToArray(), 0, wholesCount);
+                addText(range, collector);
+            }
+
+            // nextString is the first string that did not fit whole, or null if all of them did.
+            string nextString = collector.NextString;
+            string text = string.Join(separator, collector.Wholes.ToArray());
             // With limit 10, separator "," and strings "abcdef" and "ghijkl", text is "abcdef".
             // Because 7 < 9, the code takes 10-6-1-1 = 2 characters, giving "abcdef,gh", which is
             // limit-1 long.
@@ -141,28 +128,107 @@
         }
 
         /// <summary>
-        /// Adds one range's displayed text to the list. With skipEmpty, null or empty text is
-        /// dropped.
-        /// </summary>
-        void addText(Excel.Range range, bool skipEmpty, List<string> list)
+        /// Adds the text of every cell of one range, area by area, until the collector is full.
+        /// </summary>
+        void addText(Excel.Range range, TextCollector collector)
         {
             if (range == null)
                 return;
             
-            object value = range.Text; // range.Text converts date according to number format
+            foreach (Excel.Range area in range.Areas)
+            {
+                addAreaText(area, collector);
+                if (collector.IsFull)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells of one rectangular area row by row, starting at its top left cell.
+        /// </summary>
+        void addAreaText(Excel.Range area, TextCollector collector)
+        {
+            // Cells outside the used range are empty. They are left out only where empty text
+            // cannot change the result; otherwise each of them still stands for a separator.
+            if (collector.IgnoresEmpty)
+            {
+                area = area.Application.Intersect(area, area.Worksheet.UsedRange);
+                if (area == null)
+                    return;
+            }
+
+            int rowCount = area.Rows.Count, columnCount = area.Columns.Count;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                for (int column = 1; column <= columnCount; column++)
+                {
+                    if (collector.IsFull)
+                        return;
+                    addCellText((Excel.Range)area.Cells[row, column], collector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the displayed text of a single cell; a null text counts as empty.
+        /// </summary>
+        void addCellText(Excel.Range cell, TextCollector collector)
+        {
+            object value = cell.Text; // cell.Text converts date according to number format
             string text = value != null ? value.ToString() : null;
             // Displayed text over 1000 characters is replaced by the string form of the cell's
             // underlying value.
             if (text != null && text.Length > 1000)
             {
-                value = range.get_Value(Type.Missing);
+                value = cell.get_Value(Type.Missing);
                 text = value != null ? value.ToString() : null;
             }
-            if (!skipEmpty || !string.IsNullOrEmpty(text))
-                list.Add(text);
+            collector.Add(text ?? string.Empty);
         }
 
         #endregion // UDF function implementations
+
+        #region Text collection
+        /// <summary>
+        /// Keeps the texts that fit whole under the limit and remembers the first one that does
+        /// not, so that the rest of a large range need not be read.
+        /// </summary>
+        private sealed class TextCollector
+        {
+            private readonly string separator;
+            private readonly int charLimit;
+            // Counts each taken string plus one separator, so it equals the joined length plus one
+            // separator.
+            private int totalLength = 0;
+
+            public TextCollector(string separator, bool skipEmpty, int charLimit)
+            {
+                this.separator = separator;
+                this.charLimit = charLimit;
+                // Without a separator an empty text adds nothing, whatever skipEmpty says.
+                IgnoresEmpty = skipEmpty || separator.Length == 0;
+                Wholes = new List<string>();
+            }
+
+            public bool IgnoresEmpty { get; private set; }
+            public List<string> Wholes { get; private set; }
+            public string NextString { get; private set; }
+            public bool IsFull { get { return NextString != null; } }
+
+            public void Add(string text)
+            {
+                if (IgnoresEmpty && text.Length == 0)
+                    return;
+                if (totalLength + text.Length >= charLimit)
+                {
+                    NextString = text;
+                    return;
+                }
+                totalLength += text.Length + separator.Length;
+                Wholes.Add(text);
+            }
+        }
+        #endregion // Text collection
 
         #region Component Designer methods
         /// <summary>
